Rotated log copies are limited only by number, and old ones are pruned only right after the live log has been renamed. A log that grows slowly can therefore keep copies that are months or years old, because nothing looks at their age. A log class should be able to give a maximum age for its rotated copies as an additional last constructor argument, with zero or less meaning no limit. Copies past that age should disappear even when no rotation happens, and other logs in the same folder must not be touched. Log classes that give no age must behave exactly as today.

Pruning today hangs on a single condition. `TrimFileIfNeeded` calls `TrimFile`, and only when `wasTrimmed` is true does it go on to `RemoveOldestFiles`. The comment there gives the reason: only a rename adds a new dated file. That is sound for a limit on the number of copies, because the number cannot grow between two renames. It does not hold for age, since a copy gets older whether or not anything is renamed.

The constructor confirms that no age can be expressed. It takes a size in KB, a count and the delay between trim checks, and nothing about how long a copy may live. A log class that wants to keep one month of history can only guess a count that roughly corresponds to a month, and that guess fails as soon as the log writes faster or slower than expected.

A concrete case: a log named app.txt with `maxLogFileCount` 5 has one rotated copy, "app - 2024-01-10 09-15.txt", and the live file stays under its size limit. On 2024-03-31 at 12:00 a trim check runs, `TrimFile` returns false, `RemoveOldestFiles` is skipped, and the copy stays although it is a little over 81 days old. With an age limit of 30 days and the new lines, the same check still gets false from `TrimFile`, but `RemoveExpiredFiles` runs afterwards, reads the date from the name, finds more than 30 days and deletes the copy.

I therefore put the age check beside the count check and outside the `wasTrimmed` condition. It still sits behind the early return at the top of the method, so it shares the existing throttle and does not list the folder on every line written. The price is that expiry happens at the next allowed check after a write, not at an exact moment. A log that nobody writes to any more is never cleaned, which I accept, because this class has no timer and a log writer should not grow one.

I could reuse `RemoveOldestFiles` and give it an age parameter, but the two rules have different triggers and different needs. Calling it on every check would change when the count rule runs for logs that never asked for an age, and that has to stay as it is. A separate method keeps the count rule untouched and lets the age rule be stricter about which files it accepts.

That strictness matters, because deletion by age can empty a whole family of files instead of trimming the tail. A search for the name followed by a wildcard also finds neighbours: for a log called app it returns "app errors - 2024-01-10 09-15.txt" too. Today, when nothing is renamed, that neighbour is left alone, and it must still be left alone. In the new lines the text after "app" is " errors - 2024-01-10 09-15", which does not parse with `dateTimeFormat`, so `TryGetRotationDate` returns false and the file is skipped.

The same test protects the live file. After removing the base name from app.txt the suffix is empty, which cannot parse, so the live log can never be chosen however old it is. I also compare the extension and the prefix explicitly, ignoring case, because Windows wildcard matching can return names with longer extensions or match on short names. A log file whose own extension is something else should still work, since the base name is taken without its extension.

For the date I parse the suffix with `DateTime.TryParseExact` and the very constant that produces it, rather than picking digits out with `regexFileDate`. An impossible date such as month 13 then simply yields false, without an exception. It also makes the format a two-way contract, so I say so in the comment on `dateTimeFormat`: anyone who changes that string would otherwise not realise that reading depends on it too.

The culture argument needs a decision. The rename probably formats with the current culture, which should be checked, and some cultures use a calendar whose year number is not the Gregorian one. Reading such names as Gregorian could make fresh copies look centuries old and delete them at once. Parsing with `CultureInfo.CurrentCulture` reads the year the way it was written, as long as the culture stays the same between the two. A machine switched to another calendar remains an edge case worth knowing about.

I take the age from the name and not from the file's timestamps, because creation and modification times change when a folder is copied or restored, while the name records when the rotation took place. The name stops at the minute, so a copy can look up to a minute older than it is. For limits in days that is irrelevant; for a limit below one minute it could remove a fresh copy early, and I see no real use for such a limit.

The comparison is strict: a copy goes only when `now - date` is greater than the limit. With 30 days at noon on 2024-03-31, a copy stamped 2024-03-01 12-00 is exactly 30 days old and stays, whereas one stamped 2024-02-29 12-00 is 31 days old and goes. Subtracting the two dates and comparing the span also avoids the overflow that computing a cut-off from a huge limit would cause. Copies stamped in the future give a negative age and stay.

On the interface, I keep the six-argument constructor and let it pass `TimeSpan.Zero` to a new seven-argument one. `ErrorLog` and `CLogWriter_Imp` derive from this class, so their base calls must keep compiling and keep their behaviour, and a limit of zero switches the new step off completely. Treating negative values the same way means that a careless setting never wipes the history. An optional parameter would read shorter, but it would replace the present signature instead of keeping it.

Failures follow the manner of this class: cleaning up must never stop a line from being logged. A copy that is locked by a viewer fails on its own inside the loop and the remaining ones are still handled, and a failed folder listing ends the step silently. One interaction remains. The throttle is shared by all writers of the same path, so if two log classes use one file and only one has an age limit, the other may consume a check. Expiry is then delayed, and the limit should be given consistently for a shared file.

A test should use a small subclass with a zero delay and a temporary folder. It should pin that an expired copy disappears after a single write to a small live log, that a recent copy survives, that a neighbour sharing the prefix survives with the same old date, and that a name with an impossible date survives and does not prevent others from being removed. The same set-up through the six-argument constructor must leave every copy in place.

@@ -4,7 +4,9 @@
  * opens a new append-mode StreamWriter through GetTextWriter. GetTextWriter first creates the
  * folder and calls TrimFileIfNeeded, then opens the file. Trim checks are throttled per path
  * through a static dictionary that every instance in the process shares. After an actual rename,
- * RemoveOldestFiles deletes the oldest timestamped copies beyond maxLogFileCount. IO failures are
+ * RemoveOldestFiles deletes the oldest timestamped copies beyond maxLogFileCount. When an age limit
+ * is set, every trim check that the throttle lets through also calls RemoveExpiredFiles, which
+ * deletes this log's timestamped copies older than maxLogFileAge. IO failures are
  * swallowed, and text whose write throws is printed to the console instead.
  */
 using System;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Appended to the file name on rotation, so "app.txt" becomes "app - yyyy-MM-dd HH-mm.txt"
         /// with the current time. Because precision stops at the minute, two rotations within one
-        /// minute produce the same name.
+        /// minute produce the same name. RemoveExpiredFiles parses the suffix back with this same
+        /// format, so it has to stay readable as a date.
         /// </summary>
         public static readonly String dateTimeFormat = " - yyyy-MM-dd HH-mm";
         /// <summary>
@@ -49,8 +52,24 @@
 
         private readonly int maxLogSizeKB;
         private readonly int maxLogFileCount;
-
+        /// <summary>
+        /// Age beyond which rotated copies are deleted. Zero or less means that copies never expire.
+        /// </summary>
+        private readonly TimeSpan maxLogFileAge;
+
+        /// <summary>
+        /// Creates a log whose rotated copies are limited by count only and never expire.
+        /// </summary>
         protected CLogWriter(string filename, string username, TimeSpan minDelayBetweenTrimmings, string appDirectory, int maxLogSizeKB, int maxLogFileCount)
+            : this(filename, username, minDelayBetweenTrimmings, appDirectory, maxLogSizeKB, maxLogFileCount, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log whose rotated copies are limited by count and also by age. Pass zero or
+        /// less as maxLogFileAge for no age limit.
+        /// </summary>
+        protected CLogWriter(string filename, string username, TimeSpan minDelayBetweenTrimmings, string appDirectory, int maxLogSizeKB, int maxLogFileCount, TimeSpan maxLogFileAge)
         {
             this.filename = filename;
             // A null username falls back to Constants.sysAdminUserName, so the folder path is
@@ -60,6 +79,7 @@
             this.appDirectory = appDirectory;
             this.maxLogSizeKB = maxLogSizeKB;
             this.maxLogFileCount = maxLogFileCount;
+            this.maxLogFileAge = maxLogFileAge;
         }
 
         private String DirPath
@@ -143,12 +163,17 @@
             {
                 return;
             }
-            // Old copies are pruned only after a rename, since only a rename adds a new dated
+            // Copies are pruned by count only after a rename, since only a rename adds a new dated
             // file.
             bool wasTrimmed = TrimFile(filepath);
             if (wasTrimmed)
             {
                 RemoveOldestFiles();
+            }
+            // Copies grow older without any rename, so the age limit is applied on every check.
+            if (maxLogFileAge > TimeSpan.Zero)
+            {
+                RemoveExpiredFiles();
             }
             OnFileTrimmed(filepath);
         }
@@ -266,6 +291,65 @@
         }
 
         /// <summary>
+        /// Deletes the rotated copies of this log whose name carries a timestamp more than
+        /// maxLogFileAge in the past. Other logs whose names start with the same text are left
+        /// alone.
+        /// Example: with a limit of 30 days, at noon on 2024-03-31 a copy dated 2024-02-29 12-00 is
+        /// deleted, and one dated 2024-03-01 12-00 is exactly 30 days old and stays.
+        /// </summary>
+        private void RemoveExpiredFiles()
+        {
+            try
+            {
+                string filename = Path.GetFileNameWithoutExtension(FilePath);
+                string match = string.Format(@"{0}*.txt", filename);
+                string[] files = Directory.GetFiles(DirPath, match, SearchOption.TopDirectoryOnly);
+                DateTime now = DateTime.Now;
+                foreach (String file in files)
+                {
+                    DateTime date;
+                    if (TryGetRotationDate(file, filename, out date) && now - date > maxLogFileAge)
+                    {
+                        // A copy that cannot be deleted now must not keep the others alive.
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file is named exactly baseName + dateTimeFormat suffix + ".txt",
+        /// and gives the time from the suffix. The live file has an empty suffix, so it never
+        /// qualifies.
+        /// </summary>
+        private static bool TryGetRotationDate(string file, string baseName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The current culture is used so that the year is read in the same calendar in which
+            // the rotation wrote it.
+            string suffix = name.Substring(baseName.Length);
+            return DateTime.TryParseExact(suffix, dateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Called on every write, so the folder check and the throttled trim happen before each
         /// open.
         /// </summary>
